The category pages are hard to rebuild safely. Every change notification appends a fresh set of pages to the scroll content without removing the previous ones. The content width then covers only the new item count, while the old pages still sit alongside the new ones. The level grid is also built from a hand-maintained row counter. On top of that, a shared colour field has to be set in exactly the right order before star ratings are painted. Each page build should replace the previous one cleanly. The grid layout and page placement should follow directly from each level's index, with no hidden ordering rules.

Today onChange stores the model and calls _update. _update sets the content's right anchor to the item count and then loops over the items, calling _createCategoryView or _createLockedView for each one. Both builders instantiate a page and parent it to content.transform. Nothing ever takes those pages away again. If onChange runs a second time, for example after a purchase or when the model is refreshed, the new pages are appended after the old ones. With four categories that leaves eight pages under content while anchorMax.x is still 4. The scroller then sees pages that no longer belong to the current model. I want _update to start from an empty page set every time.

For the removal I don't want to wipe every child of content. It is probably only pages today, but a designer could place something else there in the prefab, and I would rather not delete it. So the view keeps its own list of the pages it created, and _update asks for exactly those to be taken down before building. Unity's Object.Destroy only runs at the end of the frame. A destroyed page would therefore still be a child of content while the new pages are added, and anything that counts children in that frame, probably the scroller or the layout group, would see both sets. Detaching each page with SetParent(null) before destroying it avoids that. The page != null test in that loop is there because a page may already have been destroyed by the scene, and Unity's null comparison reports that.

The second weakness is the grid loop in _createCategoryView. It keeps three counters, rows, col and row, and creates a row in two separate branches. One branch is for i == 0 with col == 0. The other is for i == rows, which bumps rows by 3, resets col and increments row. The two branches duplicate the same five lines of instantiation and RectTransform setup, and col is reset again at the bottom under a "reset your settings" comment that has no effect because the locals die with the method. All of this is a roundabout way of saying that level i sits in row i / 3 at column i % 3, and that a row is made whenever the column is 0. I want the loop to say exactly that.

Take seven levels as an example. Under the present lines a row is made at i = 0, then at i = 3 (rows becomes 6) and at i = 6 (rows becomes 9). The levels land at (row, col) pairs (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and (2,0). Under the new lines i / 3 gives rows 0,0,0,1,1,1,2 and i % 3 gives columns 0,1,2,0,1,2,0, and a row is created at i = 0, 3 and 6. The pairs are identical and so is the number of CategoryRowUI instances, three. With two levels both versions create a single row and place the levels at (0,0) and (0,1).

The placeholder rows follow the same idea. Today the code checks grid.childCount < 3, computes 3 - grid.childCount and adds that many empty 80-high rows with a RectTransform and a LayoutElement. The helper I have in mind starts a counter at grid.childCount and runs it up to a minimum row count of three. The counter, not childCount, is compared against the limit, so the growing child count during the loop does not matter. For two levels, one real row exists and the loop runs for 1 and 2, adding two placeholders, just as 3 - 1 = 2 does now. For seven or more levels childCount is already at least 3 and nothing is added, again matching the present behaviour.

Page placement is the same four statements every time: SetParent, then anchoredPosition and sizeDelta to zero, then localScale to one. It appears for the open page, the locked page, both row branches and the placeholder row. I will route all of them through one helper that takes the child and the parent. The order of those statements inside it stays the same as today. Pages additionally go through a small wrapper that parents them to content and records them in the page list, so the two builders cannot forget to register what they create. Rows and placeholders use the plain helper because they are destroyed with their page anyway. The row prefab still comes from Resources.Load("Prefabs/UI/CategoryRowUI"), loaded the same way as now, and the placeholder still gets its RectTransform added before it is parented, so the helper's GetComponent finds it.

The colour field is the third problem. _createCategoryView writes it, and _bindItemView reads colour.foreground when it paints the rating stars. That only works because the loop happens to bind levels right after the assignment. The header comment even warns that the order matters. _createLockedView never touches it, so a stale theme from an earlier page is lying around for no reason. I will make the theme a local in _createCategoryView and pass it as a third argument to _bindItemView. _bindItemView is private, so nothing outside changes. The star loop inside it keeps using colour.foreground, now the parameter, and the comment there about the page foreground remains accurate.

I considered keeping the field and just resetting it after each page. That leaves the hidden coupling in place, and every future caller of _bindItemView would still have to know to set a field first. Passing the theme makes the dependency visible in the signature, and it costs one argument.

I also considered pulling the arrow brightening out of both builders, since it is duplicated too. I am leaving it for now. It is self-contained, correct as written, and not part of the rebuilding or layout problem. Folding it in would widen the change without fixing anything here.

The wider comments need mending along the way. The file header says _update "adds one page per item" and that "the categoryModel and colour fields pass state between these steps, so their order matters". After this, _update first removes the previous pages, and only categoryModel carries state, so that sentence has to be rewritten. The doc on _createLockedView says locked pages "leave the colour field untouched". With no field left, it will instead say that they take their colours from their own item. The grid loop's comment gets restated in terms of index division. I am adding System.Collections.Generic for the list. The new constants for three levels per row and three minimum rows are private.

Nothing callers rely on moves. CategorySelectComponent assigns controller and calls bindAction, and both stay exactly as they are. onChange keeps its signature. The messages sent by level buttons, the padlock and the pay buttons are unchanged, and _getLevelItem still renames each button to its index for _bindAction to parse.

Some edge cases. A category with zero levels makes no rows in either version and then gets three placeholders. The first call to _update finds an empty page list, so clearing does nothing. If the scene destroys the view's pages on its own, the null check skips them and the list is still cleared. Destroying a page also removes any iTween components still animating its level buttons, which is what we want for pages that are gone.

A test should pin down several things. Calling onChange twice with a four-item model must leave exactly four page children under content, not eight. For seven levels, the rows must be three CategoryRowUI objects with buttons named 0 to 6 at the same row and column positions as before. A category with two levels must end up with one real row and two PlaceholderRow objects. Finally, the stars of a rated level on an open page must take that page's foreground colour, even when a locked page was built just before it.

@@ -1,12 +1,14 @@
 /*
  * Builds the side-scrolling category pages for one difficulty and turns their button presses into
- * CategorySelectController messages. onChange stores the CategorySelectModel, and _update adds one
- * page per item: open if its category is complete or the difficulty is bought, locked otherwise.
- * _update then prices the pay buttons and places the scroller. An open page gets a grid of level
- * buttons, three per row, each showing its number and stars and sending MESSAGE_ITEM with its
- * index. The categoryModel and colour fields pass state between these steps, so their order
- * matters.
+ * CategorySelectController messages. onChange stores the CategorySelectModel, and _update removes
+ * the pages of any earlier call, then adds one page per item: open if its category is complete or
+ * the difficulty is bought, locked otherwise. _update then prices the pay buttons and places the
+ * scroller. An open page gets a grid of level buttons, three per row, each showing its number and
+ * stars and sending MESSAGE_ITEM with its index. The categoryModel field carries the model from
+ * onChange to the later steps, while each open page hands its own colour theme to its level
+ * buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,10 +38,11 @@
 	/// </summary>
 	private CategorySelectModel categoryModel;
     /// <summary>
-    /// Holds the theme of the open page built most recently; _bindItemView paints stars with its
-    /// foreground, so it must be assigned before that page's levels are bound.
-    /// </summary>
-    private ColourTheme colour;
+    /// Pages built by the last _update; the next _update takes them down before building again.
+    /// </summary>
+    private readonly List<GameObject> pages = new List<GameObject>();
+    private const int LEVELS_PER_ROW = 3;
+    private const int MIN_ROWS = 3;
 
 	/// <summary>
 	/// Call once: each call adds another listener to every button, so a second call makes one press
@@ -77,6 +80,10 @@
 
 	private void _update(CategorySelectModel model) 
 	{
+
+        // Pages left from an earlier onChange are removed first, so content holds exactly one page
+        // per item and matches the anchor width set below.
+        _clearPages();
 
         int maxItems = model.getItemCount();
         GameSceneManager.Instance.playAppSound("NewLevel");
@@ -183,9 +190,9 @@
 	/// <summary>
 	/// Labels a level button with its 1-based number, e.g. index 0 shows 1. From the second level
 	/// on, unless the difficulty read from STATE_LEVEL state is bought, an inactive level's image
-	/// is dimmed to a translucent grey.
+	/// is dimmed to a translucent grey. Earned stars take the foreground of the given page theme.
 	/// </summary>
-	private void _bindItemView(int index, GameObject view) 
+	private void _bindItemView(int index, GameObject view, ColourTheme colour) 
 	{
 
 		string title = (index + 1).ToString();
@@ -250,13 +257,9 @@
 
 	private void _createCategoryView(GameCategoryModel item) 
     {
-        int rows = 3; 
-        int col = 0; 
-        int row = 0;
-
-        colour = item.colour;
-
-        GameObject categoryRow;
+        // The theme is handed to _bindItemView for each level rather than kept in a field.
+        ColourTheme colour = item.colour;
+
         GameObject current_group = Object.Instantiate(category_ui);
         current_group.GetComponent<Image>().color = colour.background;
 
@@ -283,14 +286,7 @@
         current_group.transform.FindChild("Stars").gameObject.GetComponentInChildren<Text>().text = categoryModel.getProgress();
         current_group.transform.FindChild("Stars").gameObject.GetComponentInChildren<Text>().color = colour.background;
 
-
-        current_group.transform.SetParent(content.transform);
-
-
-        // set the RectTransform settings
-        current_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-        current_group.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
-        current_group.transform.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+        _placePage(current_group);
         #endregion
 
         Transform grid = current_group.transform.FindChild("Grid");
@@ -300,37 +296,21 @@
         fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
         fitter.aspectRatio = 1f;
 
-        // Each row holds three levels: the first row is made at i = 0, and a new one each time i
-        // reaches 3, 6, 9 and so on. For 7 levels the rows come out 0,0,0,1,1,1,2, giving three
-        // rows. Each row prefab must have at least three children for _getLevelItem.
+        // Each row holds three levels: level i sits in row i / 3 at column i % 3, and a new row is
+        // made whenever the column comes back to 0, at i = 0, 3, 6 and so on. For 7 levels the rows
+        // come out 0,0,0,1,1,1,2, giving three rows. Each row prefab must have at least three
+        // children for _getLevelItem.
         for(int i = 0; i < item.no_items; i++) {
 
-            if(col == 0 && i == 0) {
-
-                categoryRow = Object.Instantiate(Resources.Load("Prefabs/UI/CategoryRowUI")) as GameObject;
-                categoryRow.transform.SetParent(grid.transform);
-
-                categoryRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-                categoryRow.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
-                categoryRow.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-            }
-            
-            if(i == rows) {
-
-                col = 0;
-                row++;
-                rows += 3;
-
-                categoryRow = Object.Instantiate(Resources.Load("Prefabs/UI/CategoryRowUI")) as GameObject;
-                categoryRow.transform.SetParent(grid.transform);
-
-                categoryRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-                categoryRow.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
-                categoryRow.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+            int row = i / LEVELS_PER_ROW;
+            int col = i % LEVELS_PER_ROW;
+
+            if(col == 0) {
+                _createRow(grid);
             }
 
             GameObject view = _getLevelItem(grid, row, col, i);
-            _bindItemView(i, view);
+            _bindItemView(i, view, colour);
             _bindAction(view);
 
             // Each level button springs to full scale over 0.8 seconds.
@@ -340,39 +320,15 @@
                             "easetype", iTween.EaseType.spring
                         ));
 
-            col++;
-        }
-
-
-        // add dummy row
-        if(grid.childCount < 3) {
-
-            int no_rows = 3 - grid.childCount;
-
-            for(int i = 0; i < no_rows; i++) {
-                GameObject dummy = new GameObject("PlaceholderRow");
-                RectTransform dr_trans = dummy.AddComponent<RectTransform>();
-                dr_trans.transform.SetParent(grid.transform);
-
-                dr_trans.anchoredPosition = new Vector2(0,0);
-                dr_trans.sizeDelta = new Vector2(0,0);
-                dr_trans.transform.localScale = new Vector3(1,1,1);
-
-                LayoutElement element = dummy.AddComponent<LayoutElement>();
-                element.minHeight = 80;
-                element.preferredHeight = 80;
-            }
-        }
-
-
-        // reset your settings
-        col = 0;
-        row = 0;
-    }
-
-    /// <summary>
-    /// Locked pages leave the colour field untouched and build no level grid; their Stars text
-    /// shows the category's unlock value.
+        }
+
+        // Short categories are padded with empty rows so the grid always spans three rows.
+        _addPlaceholderRows(grid);
+    }
+
+    /// <summary>
+    /// Locked pages take their colours from their own item's theme and build no level grid; their
+    /// Stars text shows the category's unlock value.
     /// </summary>
     private void _createLockedView(GameCategoryModel item) 
     {
@@ -381,12 +337,7 @@
 
         current_group.GetComponent<Image>().color = item.colour.background;
 
-        current_group.transform.SetParent(content.transform);
-
-        // set the RectTransform settings
-        current_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-        current_group.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
-        current_group.transform.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+        _placePage(current_group);
 
         #region ButtonLogic
         if(item.id == 0) {
@@ -426,6 +377,68 @@
         #endregion
     }
 
+    /// <summary>
+    /// Parents a page to content with the layout every page shares and records it, so the next
+    /// _update can take it down again.
+    /// </summary>
+    private void _placePage(GameObject page)
+    {
+        _placeInParent(page, content.transform);
+        pages.Add(page);
+    }
+
+    /// <summary>
+    /// Parents a UI object and makes it fill its slot at unit scale; used for pages, level rows and
+    /// placeholder rows alike.
+    /// </summary>
+    private void _placeInParent(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent);
+
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(0,0);
+        rect.sizeDelta = new Vector2(0,0);
+        rect.localScale = new Vector3(1,1,1);
+    }
+
+    private void _createRow(Transform grid)
+    {
+        GameObject categoryRow = Object.Instantiate(Resources.Load("Prefabs/UI/CategoryRowUI")) as GameObject;
+        _placeInParent(categoryRow, grid);
+    }
+
+    /// <summary>
+    /// Tops the grid up with empty 80-high rows until it has MIN_ROWS children, so a category with
+    /// only a few levels keeps the same layout as a full one.
+    /// </summary>
+    private void _addPlaceholderRows(Transform grid)
+    {
+        for(int i = grid.childCount; i < MIN_ROWS; i++) {
+            GameObject dummy = new GameObject("PlaceholderRow");
+            dummy.AddComponent<RectTransform>();
+            _placeInParent(dummy, grid);
+
+            LayoutElement element = dummy.AddComponent<LayoutElement>();
+            element.minHeight = 80;
+            element.preferredHeight = 80;
+        }
+    }
+
+    /// <summary>
+    /// Takes down every page the previous _update built. Each page is detached before Destroy,
+    /// which only runs at the end of the frame, so the new pages never share content with it.
+    /// </summary>
+    private void _clearPages()
+    {
+        foreach(GameObject page in pages) {
+            if(page != null) {
+                page.transform.SetParent(null);
+                Object.Destroy(page);
+            }
+        }
+        pages.Clear();
+    }
+
     private void _bindPromoView() {
         
     }
